When the VPN ID reply or the pin pad reply carries a numbered entry whose key field is not filled, the entry is thrown away and nothing records it. To the calling code, a device that the server sent in incomplete form looks the same as a device that was never set up, so nobody can tell the user which one needs fixing. After reading either reply, it should be possible to see which entries were left out, what they were called if a name came with them, and which field was missing, also as a short readable text. The lists of usable items must stay as they are.

Both reply classes walk numbered tags in the datablock, build an item from each tag that has text, and then decide whether to keep it. For VPN IDs the test is that vpnclientcn is not blank or whitespace. For pin pads it is Valid(), which the comment beside it describes as needing a vpn_id. When the test passes the item goes into the list. When it fails there is no else branch at all, so the item goes out of scope and the loop moves on.

Dropping such items is right in itself, because without its key field an entry cannot be matched to anything. The trouble is that the drop leaves no trace. The loop skips a tag that is not there and a tag that is there but incomplete with the same silence, and a caller that finds fewer devices than expected cannot ask the reply object why.

Take a datablock where VPN1 has vpnclientcn "till-1" and VPN2 has only the alias "Back office". Under the present lines, k=1 gives an item that is added. At k=2 the text is not empty, so a POSVPNID is built, but its vpnclientcn is blank and it is discarded. VPNIDs ends with one element. A datablock holding VPN1 alone produces exactly the same result, although only the first case points to a record that needs repair.

With the new lines VPNIDs still ends with that one element, but DroppedEntries holds one record as well: tag "VPN2", missing_field "vpnclientcn", label "Back office". Its Describe() gives "VPN2 (Back office): vpnclientcn is not filled". For the datablock with VPN1 alone, DroppedEntries is empty, so the two cases can finally be told apart.

The pin pad side behaves the same way. If VPNPinPad2 arrives with id "17", no pinpad_aliasname and no vpn_id, today it simply fails Valid() and disappears. Afterwards it is still absent from Pinpads, and DroppedEntries has a record that describes itself as "VPNPinPad2 (17): vpn_id is not filled". I use the alias name first because that is what a person is most likely to recognise, and fall back to id when the alias is blank.

The simplest alternative is to put the incomplete items into VPNIDs and Pinpads and let callers check them. I reject that because callers loop over both lists directly, and the summaries on those lists promise that only entries with a key field are in them. Breaking that promise would hand a blank VPN ID to code that has no reason to expect one. A separate list leaves every existing loop with the same elements in the same order.

Another option is to write the information into description or responsecode. Those fields hold what the server said, and mixing in a local finding would make it impossible to know who is speaking. A bare counter would be smaller, but it only says that something is wrong and not where. The tag is what lets someone find the record in the reply text, so I want it kept with the name and the field.

I use one small class, VPNDroppedEntry, for both replies, since the facts are identical: a tag, a field name and an optional label. The constructor turns a blank or whitespace label into an empty string, so Describe() needs only one test and never prints empty brackets. An entry with no name at all reads "VPN2: vpnclientcn is not filled", which is still enough to locate it.

The new list has to follow the same life cycle as the item list. FromXML may be called again on an object that is already filled, and records from the first reply must not survive into the second. So Clear empties DroppedEntries next to VPNIDs or Pinpads, outside the keep_root_fields condition, which means it happens for Clear() and Clear(true) alike. The summary on the VPN ID version speaks of one list being emptied, so I reword it to cover both.

Initialisation needs some care, because Clear would fail on a null list and it runs during construction. I give DroppedEntries its value at the declaration. In C# field initialisers run before the constructor body, so the list exists on every construction path without touching either constructor. The item lists keep being created where they are now.

There are limits I leave alone on purpose. A tag that is present but empty yields an empty string, which is also the fallback passed to XMLExtract for a tag that is missing, so these two cannot be separated here and neither is recorded. The loop runs from 1 to 99, and a higher number is never read, so it is not reported either. The summaries say that the list covers entries that were read, and the task asks for nothing beyond entries with an unfilled key field.

The tests that decide what is kept do not move. The VPN ID check stays on IsNullOrWhiteSpace and the pin pad check stays on Valid(), so no item changes sides. In each loop I put the tag name in a local variable, because it is now needed twice, once for the lookup and once for the record. The text passed to XMLExtract is the same as before, and nothing about what is sent to or expected from the server changes.

For existing callers the only visible difference is one more public field on each of the two reply classes. If either object is serialised somewhere by its public fields, that field would show up in the output; I think this is unlikely for objects that are themselves read from reply text, but it still has to be checked. The combined reply that the service code builds from these two does not carry the records on. Doing that belongs with the code that fills it, and a list there that always stays empty would mislead more than help.

A test should pin down the mixed case first: one complete and one incomplete entry, with the item list holding only the complete one and the dropped list naming the other by tag, field and label. It should cover the pin pad label falling back to id, and an entry with no name giving a text without brackets. It should also read a faulty reply and then a clean one into the same object and find DroppedEntries empty, because stale records are the mistake most easily made here. Finally, a gap in the numbering should produce no record.

@@ -2,9 +2,10 @@
  * Turns reply text into objects for a client's VPN IDs and their pin pads, and builds the text of
  * a pin pad request from a VPN ID. Each reply class reads response, responsecode and description.
  * It then takes the datablock text and probes numbered tags in it one by one, builds an item from
- * each non-empty one, and keeps the item only when its key field is filled. Every FromXML calls
- * Clear first, so reading a reply into an object that is already filled replaces the old items
- * instead of adding to them.
+ * each non-empty one, and keeps the item only when its key field is filled. An item that is not
+ * kept leaves a record in DroppedEntries, so that a caller can tell an incomplete entry from one
+ * that was never sent. Every FromXML calls Clear first, so reading a reply into an object that is
+ * already filled replaces the old items and records instead of adding to them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         /// Filled only by FromXML, and only with entries whose vpnclientcn is not blank.
         /// </summary>
         public List<POSVPNID> VPNIDs;
+
+        /// <summary>
+        /// The entries that FromXML read but left out of VPNIDs because vpnclientcn was blank, in
+        /// index order. Empty when every entry read was usable.
+        /// </summary>
+        public List<VPNDroppedEntry> DroppedEntries = new List<VPNDroppedEntry>();
 
         public POSVPNGetClientVPNIDsReply()
         {
@@ -40,8 +47,8 @@
 
         /// <summary>
         /// With keep_root_fields true, response, responsecode and description are left alone so
-        /// FromXML can hand their current values to XMLExtract as the third argument. The list is
-        /// emptied in both cases.
+        /// FromXML can hand their current values to XMLExtract as the third argument. VPNIDs and
+        /// DroppedEntries are emptied in both cases.
         /// </summary>
         public void Clear(bool keep_root_fields = false)
         {
@@ -53,6 +60,7 @@
             }
 
             VPNIDs.Clear();
+            DroppedEntries.Clear();
         }
 
         public void FromXML(String xml)
@@ -70,18 +78,66 @@
             // added in index order. A tag numbered 100 or higher is never read.
             for (int k = 1; k < 100; k++)
             {
-                string VPNid = HTTPLib.XMLExtract(datablock, "VPN" + k.ToString(), "");
+                string tag = "VPN" + k.ToString();
+                string VPNid = HTTPLib.XMLExtract(datablock, tag, "");
                 if (!String.IsNullOrEmpty(VPNid))
                 {
                     var posvpnid = new POSVPNID(VPNid);
-                    // An entry whose vpnclientcn comes back blank or whitespace is dropped, even
-                    // though its tag was present.
+                    // An entry whose vpnclientcn comes back blank or whitespace is kept out of
+                    // VPNIDs, even though its tag was present, and is recorded as dropped.
                     if (!String.IsNullOrWhiteSpace(posvpnid.vpnclientcn))
                     {
                         VPNIDs.Add(posvpnid);
                     }
+                    else
+                    {
+                        DroppedEntries.Add(new VPNDroppedEntry(tag, "vpnclientcn", posvpnid.alias));
+                    }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Record of one numbered entry that a reply carried but that was left out of the item list
+    /// because its key field was not filled.
+    /// </summary>
+    public class VPNDroppedEntry
+    {
+        /// <summary>
+        /// The numbered tag as it stands in the datablock, such as VPN3 or VPNPinPad2.
+        /// </summary>
+        public string tag;
+
+        /// <summary>
+        /// Name of the key field that was not filled.
+        /// </summary>
+        public string missing_field;
+
+        /// <summary>
+        /// The name that came with the entry, or an empty string when it had none.
+        /// </summary>
+        public string label;
+
+        public VPNDroppedEntry(string Tag, string MissingField, string Label)
+        {
+            tag = Tag;
+            missing_field = MissingField;
+            label = String.IsNullOrWhiteSpace(Label) ? "" : Label;
+        }
+
+        /// <summary>
+        /// One line of text for a person to read. The label is shown in brackets only when there
+        /// is one.
+        /// </summary>
+        public string Describe()
+        {
+            string name = tag;
+            if (label != "")
+            {
+                name += " (" + label + ")";
+            }
+            return name + ": " + missing_field + " is not filled";
         }
     }
 
@@ -169,6 +225,12 @@
         /// </summary>
         public List<VPNPinpad> Pinpads;
 
+        /// <summary>
+        /// The entries that FromXML read but left out of Pinpads because they had no vpn_id, in
+        /// index order. Empty when every entry read was usable.
+        /// </summary>
+        public List<VPNDroppedEntry> DroppedEntries = new List<VPNDroppedEntry>();
+
         public POSVPNGetClientVPNPinPadsReply()
         {
             Pinpads = new List<VPNPinpad>();
@@ -193,6 +255,7 @@
             }
 
             Pinpads.Clear();
+            DroppedEntries.Clear();
         }
 
         public void FromXML(String xml)
@@ -207,14 +270,27 @@
             {
                 // Same scan as in the VPN ID reply, but over VPNPinPad1 to VPNPinPad99. Gaps are
                 // skipped and higher numbers are never read.
-                string pinpadid = HTTPLib.XMLExtract(datablock, "VPNPinPad" + k.ToString(), "");
+                string tag = "VPNPinPad" + k.ToString();
+                string pinpadid = HTTPLib.XMLExtract(datablock, tag, "");
                 if (!String.IsNullOrEmpty(pinpadid))
                 {
                     var posvpnid = new VPNPinpad(pinpadid);
-                    // Entries without a vpn_id are dropped. No other field is checked here.
+                    // Entries without a vpn_id are kept out of Pinpads and recorded as dropped. No
+                    // other field is checked here.
                     if (posvpnid.Valid())
                     {
                         Pinpads.Add(posvpnid);
+                    }
+                    else
+                    {
+                        // The alias is what a user knows the pin pad by, so id is only used when
+                        // there is no alias.
+                        string label = posvpnid.pinpad_aliasname;
+                        if (String.IsNullOrWhiteSpace(label))
+                        {
+                            label = posvpnid.id;
+                        }
+                        DroppedEntries.Add(new VPNDroppedEntry(tag, "vpn_id", label));
                     }
                 }
             }
